The colour list has no way to take back a capture. Every Ctrl+F12 press inserts a row, and if it fires while the cursor is over the wrong pixel, the bad entry stays at the top of the list. The only thing on the context menu is Copy.

I'd like a global Ctrl+F11 that removes the most recent capture. It should work like Ctrl+F12, from anywhere on screen, without switching focus to the window. If the list is empty, the key should do nothing. Removing anything other than the newest entry is out of scope.

Today the form registers one global hotkey in Form_Main_Load: Ctrl+F12 with id HOTKEY_ID (33). WndProc reacts only to a WM_HOTKEY message whose WParam equals that id. On that message it inserts a row at index 0 and fills it from textBox_RGB, textBox_Hex and the swatch colour of pictureBox_Color. Nothing in the hotkey path ever takes a row away. So the list only grows, and a capture made by mistake stays in the list until the program closes.

This matters more for this tool than for most. Capturing happens while the user's attention and cursor are somewhere else on the screen, which is why it is a global hotkey in the first place. Undoing the capture should work the same way. Making the user bring the window forward and right-click a row would pull the cursor away from the spot they are sampling.

I considered adding a Delete entry to the right-click menu, since the code already wires contextMenuStrip_Colorlist to columns 1 and 2. That menu is probably built in the designer, though. It also only helps once the user has moved to the window. A second registered hotkey follows the pattern the file already has, and it touches four natural spots: the id constant, the registration on load, the unregistration on close, and the dispatch in WndProc.

I'll add a second id, 34, next to HOTKEY_ID, and register it with MOD_CONTROL and Keys.F11. I'll ignore the return value of RegisterHotKey exactly as the existing call does. If another program already owns Ctrl+F11, the key simply won't work here, the same as for Ctrl+F12. Form_Main_FormClosed gets a matching UnregisterHotKey so the key is released when the form goes away.

In WndProc the new branch is an else-if after the Ctrl+F12 block, and it checks the same WM_HOTKEY message with the new id. Captures always go in at index 0, so the newest entry is Rows[0]. The branch removes that row only when Rows.Count is above zero and Rows[0] is not the new-row placeholder.

The placeholder check matters. If the grid allows user-added rows, Rows.Count is probably 1 even when nothing has been captured. Calling RemoveAt on the placeholder would throw. Because inserts go to index 0, the placeholder sits at the bottom, so it is only at index 0 when there are no captures. After removing, I call ClearSelection as the add branch does, so the next row up isn't left highlighted. The doc comment on WndProc says a hotkey message "only adds a row", which stops being true, so I'll reword it to cover both keys.

Here is an example. Say Ctrl+F12 was pressed over a white pixel and then over a red one, so row 0 holds "RGB(255,0,0)" and "#ff0000" and row 1 holds "RGB(255,255,255)" and "#ffffff". Today, Ctrl+F11 is not registered: WndProc never sees it, and the keystroke goes to whichever application has focus. With the change, Ctrl+F11 removes the red row, and the white one moves to row 0. A second press removes the white row too. A third press with only the placeholder left, or with no rows at all, does nothing and throws nothing.

A test can drive this through WndProc by reflection, like the existing private-method tests. First it sends a hotkey message with WParam 33 twice and checks the count. Then it sends WParam 34 and checks that the first row's hex cell is the value from the earlier capture. It should also pin down that WParam 34 on an empty list leaves the row count unchanged and does not throw. Finally, a message with any other id should change nothing.

@@ -15,6 +15,8 @@
 		private const int WM_HOTKEY = 0x0312;
 		// Hotkey ID
 		private const int HOTKEY_ID = 33;
+		// Hotkey ID (Remove Newest)
+		private const int HOTKEY_ID_REMOVE = 34;
 		#endregion
 
 
@@ -42,6 +44,8 @@
 		{
 			// Regist Hotkey (Ctrl + F12)
 			RegisterHotKey(this.Handle, HOTKEY_ID, MOD_CONTROL, (int)Keys.F12);
+			// Regist Hotkey (Ctrl + F11)
+			RegisterHotKey(this.Handle, HOTKEY_ID_REMOVE, MOD_CONTROL, (int)Keys.F11);
 			
 			// Cell : Column_Color
 			this.dataGridView_Colorlist.Columns["Column_Color"].DefaultCellStyle.SelectionForeColor = Color.Transparent;
@@ -156,11 +160,14 @@
 		{
 			// Unregist Hotkey (Ctrl + F12)
 			UnregisterHotKey(this.Handle, HOTKEY_ID);
+			// Unregist Hotkey (Ctrl + F11)
+			UnregisterHotKey(this.Handle, HOTKEY_ID_REMOVE);
 		}
 
 		/// <summary>
-		/// Base handling runs first; a hotkey message only adds a row, whose swatch, RGB and hex
-		/// come from the controls the last timer tick filled, not a fresh screen read.
+		/// Base handling runs first; Ctrl + F12 only adds a row, whose swatch, RGB and hex
+		/// come from the controls the last timer tick filled, not a fresh screen read, and
+		/// Ctrl + F11 removes the newest row again.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -179,6 +186,20 @@
 				// Unselect All Cell
 				this.dataGridView_Colorlist.ClearSelection();
 			}
+			// Ctrl + F11
+			else if (m.Msg == WM_HOTKEY && (int)m.WParam == HOTKEY_ID_REMOVE)
+			{
+				// Remove Newest
+				// Captures are inserted at index 0, so the newest one is the first row. The
+				// placeholder row for new entries is never removed.
+				if (this.dataGridView_Colorlist.Rows.Count > 0 && !this.dataGridView_Colorlist.Rows[0].IsNewRow)
+				{
+					this.dataGridView_Colorlist.Rows.RemoveAt(0);
+				}
+
+				// Unselect All Cell
+				this.dataGridView_Colorlist.ClearSelection();
+			}
 		}
 		#endregion
 	}
